Rival racers never react to what is in front of them. They hold whatever lane the lane methods last gave them and drive straight until something stops them. The stall check then treats being blocked as a crash, so a rival that runs up behind an obstacle, another rival or the player simply explodes.

Rivals should notice when something solid is ahead in their lane and move into a free neighbouring lane. They should crash only when neither side is open. Existing lane steering, turbo and the pass and crash counting must keep working as they do now.

Today a challenger's steering comes entirely from outside. Lane_01 to Lane_05 set `lane`, and Update slides x toward a hard-coded centre for that lane at 40 units per second. With lane 0, the value Start sets, x is left alone. Nothing in Update looks at the road ahead. Forward motion is `speed*turbo_speed` through the CharacterController. Once `can_crash` has passed 1, the stall check turns any forward velocity of 0.2 or less into `Crash()`. Being blocked and being destroyed are therefore the same event. A rival that closes on a slower car or a static obstacle has no way out. That is the gap I want to close.

The behaviour I want is simple. While in play, a challenger probes forward along its lane over a distance that grows with its speed. If something solid is there, it picks a free neighbour lane and sets `lane`, and the existing slide does the actual movement. The stall check stays as it is, as the last word when dodging fails.

To probe a lane I need its centre x outside the five `if (lane==n)` blocks. The centres are currently literals spread across those blocks. I am folding them into one static table `lane_x`, indexed by lane, so the slide and the probes share the same numbers. The slide then becomes a single MoveTowards guarded by `lane>=1 && lane<lane_x.Length`. Entry 0 is a placeholder and is never steered toward. Lane 0 still leaves x alone, and the values -9.94, -4.83, 0, 5.03 and 9.78 are copied unchanged, so the slide behaves the same for every lane value a caller can set today.

I considered leaving the five blocks and duplicating the numbers inside a switch for the probes. I rejected it, because two copies of the lane geometry would drift apart the first time someone nudges a lane. I also considered steering through `move_direction`, which already feeds x into the controller move. But it is public and probably set elsewhere, and the lane slide is already the mechanism that gets a car to a lane centre. Reusing `lane` keeps a dodge indistinguishable from a Lane_ call.

The probe is a forward ray along world +z, the same axis the controller moves on. It starts at the lane centre x at the challenger's height and z. Its length is the larger of `look_ahead_min` (8) and `speed*turbo_speed*look_ahead_time` (0.5 s of travel). At top speed on level 3, speed_max is 79, so with turbo_speed 1 the challenger looks 39.5 units ahead. Under full turbo at 1.2 it looks 47.4 units ahead. Right after the start, speed is near 0 and the floor of 8 applies.

I use RaycastAll rather than a single Raycast. The first hit could be the challenger's own collider or one of the effect objects parented under it. Anything for which `IsChildOf(transform)` holds is skipped. Triggers are excluded with `QueryTriggerInteraction.Ignore`, because the lane methods are probably driven by trigger zones and checkpoints that a car passes through. Hits with a normal pointing mostly up (y above 0.7) are skipped too, so a rise in the road is not mistaken for a wall. Ramps steep enough to face forward would still count, and that should be checked on the real tracks.

Neighbouring lanes need a slightly different probe. A car driving exactly alongside would contain the ray origin, and a ray that starts inside a collider does not report it. So side probes start `side_check_back` (6) units behind the challenger and run that much longer. The ahead probe starts at the challenger's own z, with back 0, since anything overlapping its nose is already a collision the stall check will handle.

Dodge tries the lanes either side of the current one, staying within 1 to 5. If both are free, it prefers the one whose centre is nearer the middle of the road. For example, a challenger in lane 3 with something ahead and both sides open compares |-4.83| with |5.03| and goes to lane 2. In lane 1 it can only try lane 2. If lane 2 is blocked as well, it returns without changing anything.

I chose a deterministic preference over a random pick so that a test can predict the outcome. A successful dodge sets `dodge_cooldown` to `dodge_delay` (0.5 s). The cooldown counts down each frame and suppresses further checks, so a car does not flap between lanes while the slide at 40 units per second carries it roughly five units across.

The current lane comes from `lane` when it is 1 to 5. When it is 0, it comes from the centre nearest the present x. A rival that has never been given a lane can therefore still dodge, and from then on it steers toward lane centres like any other. That is the one real change for lane-0 rivals. Before, x was never touched. After a dodge, it slides. While a slide is in progress, `lane` already names the target, so the ahead probe watches the lane the car is moving into, which is the one that matters.

The check only runs when `Controller.can_play` is true, the race is not finished, the game is not paused and the challenger has not crashed. After `CheckPoint_Final.finished` the code already zeroes `move_horizontal` and coasts the car down, and starting lane changes there would be odd. Start resets `dodge_cooldown` to 0 alongside the other per-race fields.

Nothing about turbo, the pass counting or `Crash()` changes. `Challengers.turbo` stays a static bool, so setting it false from the creator or asserting it true and false still works. AddComponent on a fresh object still goes through Start as before. The new tunables are public fields with defaults, so scene setups that only add the component get sensible values. The stall check's comment needs mending, because dodging now runs first. The check mostly catches racers that found no free neighbour in time, or that hit something the ray missed. The file header also has to say that challengers now move out of a blocked lane themselves.

A play-mode test should pin down a few cases. Put a static box collider ahead in lane 3 with lanes 2 and 4 clear: the challenger ends in lane 2 and does not crash. Block lanes 2 and 4 as well: `lane` stays 3 and the stall check crashes it as today. Place a trigger collider in the lane: no dodge. Put a challenger in lane 1 with lane 2 occupied by a car alongside: the side probe must see that car and the challenger must stay. Finally, a challenger that is never blocked should keep `lane` at whatever Lane_ set, and its x should follow exactly the same centres as before.

@@ -2,8 +2,9 @@
  * Drives one rival racer. It registers in Challenger_Creator's counters and sets its top speed
  * from Controller.level. Each frame it speeds up during play, coasts down after the finish, and
  * scales forward speed by a shared turbo factor. It then moves through its CharacterController and
- * slides toward the lane chosen by the Lane_ methods. Passing the player lowers the shared counts,
- * and a stall crashes it.
+ * slides toward the lane chosen by the Lane_ methods. During play it also looks ahead along its lane
+ * and, when something solid is in the way, moves into a free neighbouring lane. Passing the player
+ * lowers the shared counts, and a stall crashes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,23 @@
 	public float can_crash;
 	
 	public CharacterController controller;
+	
+	// Lane centres on x, indexed by lane. Entry 0 belongs to lane 0, which means no lane is chosen
+	// and is never steered toward.
+	private static readonly float[] lane_x = {0, -9.94f, -4.83f, 0, 5.03f, 9.78f};
+	
+	/// <summary>
+	/// Seconds of travel at the present speed that a challenger looks ahead in its lane,
+	/// never less than look_ahead_min units.
+	/// </summary>
+	public float look_ahead_time=0.5f;
+	public float look_ahead_min=8;
+	
+	// Neighbouring lanes are probed from this far behind, so a car alongside counts as blocking.
+	public float side_check_back=6;
+	
+	public float dodge_delay=0.5f;
+	public float dodge_cooldown;
 	
 	IEnumerator Start () {
 		
@@ -51,6 +69,7 @@
 		move_direction = 0;
 		ahead_player = true;
 		position_updated = false;
+		dodge_cooldown = 0;
 		
 		controller = GetComponent<CharacterController>();
 		
@@ -128,33 +147,29 @@
 		//LaneMove
 		
 
-		if (lane==1)
+		if (lane>=1 && lane<lane_x.Length)
 		{
 		// With lane 0, the value Start sets, x is left alone; otherwise x slides toward the lane
 		// centre at 40 units per second.
-		transform.position = Vector3.MoveTowards(transform.position, new Vector3(-9.94f, transform.position.y, transform.position.z), 40*Time.deltaTime); 
-		}
-		
-		if (lane==2)
-		{
-		transform.position = Vector3.MoveTowards(transform.position, new Vector3(-4.83f, transform.position.y, transform.position.z), 40*Time.deltaTime); 
-		}
-		
-		
-		if (lane==3)
-		{
-		transform.position = Vector3.MoveTowards(transform.position, new Vector3(0, transform.position.y, transform.position.z), 40*Time.deltaTime); 
-		}
-		
-		
-		if (lane==4)
-		{
-		transform.position = Vector3.MoveTowards(transform.position, new Vector3(5.03f, transform.position.y, transform.position.z), 40*Time.deltaTime); 
-		}
-		
-		if (lane==5)
-		{
-		transform.position = Vector3.MoveTowards(transform.position, new Vector3(9.78f, transform.position.y, transform.position.z),40*Time.deltaTime); 
+		transform.position = Vector3.MoveTowards(transform.position, new Vector3(lane_x[lane], transform.position.y, transform.position.z), 40*Time.deltaTime); 
+		}
+		
+		
+		//Dodge Check
+		
+		if (dodge_cooldown>0)
+		{
+		dodge_cooldown -= Time.deltaTime;
+		}
+		
+		// Only a racer still in play looks ahead; after the finish or a crash it keeps its lane.
+		if(Controller.can_play==true && !CheckPoint_Final.finished && !Controller.paused && !crashed && dodge_cooldown<=0)
+		{
+		int current_lane = Current_Lane();
+		if (Lane_Blocked(lane_x[current_lane], 0))
+		{
+		Dodge(current_lane);
+		}
 		}
 
 		
@@ -189,7 +204,8 @@
 		
 		
 		// A forward velocity of 0.2 or less means the racer is blocked, and that counts as a
-		// crash; crashed stops the check from firing again.
+		// crash; crashed stops the check from firing again. The dodge check above runs first, so
+		// this mostly catches racers that found no free neighbouring lane in time.
 		if(GetComponent<CharacterController>().velocity.z<=0.2f && !Controller.paused && can_crash>1 && !crashed)
 		{
 		crashed = true;
@@ -233,6 +249,82 @@
 	}
 	
 	
+	/// <summary>
+	/// The lane being driven in or steered toward. With lane 0 it is the lane whose centre is
+	/// nearest the present x.
+	/// </summary>
+	int Current_Lane () {
+		if (lane>=1 && lane<lane_x.Length)
+		{
+			return lane;
+		}
+		
+		int nearest = 1;
+		for (int i=2; i<lane_x.Length; i++)
+		{
+			if (Mathf.Abs(transform.position.x-lane_x[i]) < Mathf.Abs(transform.position.x-lane_x[nearest]))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	
+	
+	/// <summary>
+	/// True when a solid collider other than this challenger lies on the forward line at x, from
+	/// back units behind it to the look-ahead distance in front. Triggers and ground-like
+	/// surfaces do not count.
+	/// </summary>
+	bool Lane_Blocked (float x, float back) {
+		float look_ahead = Mathf.Max(look_ahead_min, speed*turbo_speed*look_ahead_time);
+		Vector3 origin = new Vector3(x, transform.position.y, transform.position.z-back);
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.forward, look_ahead+back, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.transform.IsChildOf(transform) || hit.normal.y>0.7f)
+			{
+				continue;
+			}
+			
+			return true;
+		}
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// Moves into a free neighbouring lane, preferring the one nearer the middle of the road. With
+	/// both neighbours blocked it stays put, and the stall check decides what happens.
+	/// </summary>
+	void Dodge (int current_lane) {
+		int left = current_lane-1;
+		int right = current_lane+1;
+		bool left_free = left>=1 && !Lane_Blocked(lane_x[left], side_check_back);
+		bool right_free = right<lane_x.Length && !Lane_Blocked(lane_x[right], side_check_back);
+		
+		if (left_free && right_free)
+		{
+			lane = Mathf.Abs(lane_x[left])<=Mathf.Abs(lane_x[right]) ? left : right;
+		}
+		else if (left_free)
+		{
+			lane = left;
+		}
+		else if (right_free)
+		{
+			lane = right;
+		}
+		else
+		{
+			return;
+		}
+		
+		dodge_cooldown = dodge_delay;
+	}
+	
+	
 	public void Lane_01 (){
 		lane = 1;		
 	}
